The end-session binder gives the SaveAs destination back exactly as it was typed. A value such as "%USERPROFILE%\Reports\summary" still contains the unexpanded variable and has no file extension. A value made only of spaces passes the current required-parameter check because only a missing value fails it. Whatever saves the document then gets a path that is hard to use.

The binder should offer a resolved form of the destination:
- environment variables expanded
- surrounding spaces trimmed
- ".pdf" added when no extension is given
- the usual missing-parameter error when nothing usable remains

The raw value and the stored parameters must stay as they are.

Today the binder exposes the destination in two ways. PDFDestination is the bindable property, and it holds whatever Load read from the DESTINATION key or whatever the editor typed. RPDFDestination is the read property, though the runtime does not use it. It throws MissingRequiredParameterException only when the value is null, and its comment says so: an empty destination is returned unchanged. The runtime passes end.PDFDestination straight into the closing construct. No layer between the typed text and the file system cleans the path, so a destination with an environment variable or without an extension reaches the saver as literal text.

I want the cleaning to live in the binder. The binder already owns the rules for this setting: which key is read, in which mode, and what counts as missing. A path rule belongs with those. I do not want to change RPDFDestination itself. Its behaviour, returning the raw string and throwing only for null, is documented in the file. Callers may depend on getting exactly the stored text. So I add a second read property in the same style, with the same exception type and the same parameter name. Its summary says what it resolves. Nothing in Load or Save changes, so the SAVETYPE and DESTINATION keys are written and read exactly as before. Saved actions load the same way.

The resolution itself goes in a private static helper placed after the minimal-implementation region, which keeps the property getter short. The helper first trims the value and expands it with Environment.ExpandEnvironmentVariables. It then checks for an extension with Path.HasExtension, using the System.IO import the file already has. If there is none, it strips trailing dots and appends the extension. I keep ".pdf" as a private constant next to the other key constants, so the literal is not buried inside the method.

The helper does not call Path.GetFullPath. A relative destination would then resolve against whatever the process working directory happens to be, which is probably not what the author of the action meant. Leaving relative paths relative keeps that decision with the code that actually saves the file. I also leave a given extension alone, whatever it is, and whatever its case. "report.PDF" and "archive.bak" come back unchanged, because rewriting a deliberate extension would surprise the user.

The missing-value check runs twice. The property first rejects null and whitespace-only input with String.IsNullOrWhiteSpace. Unlike RPDFDestination, it therefore treats "   " as missing. After expansion, a variable that is defined but empty can still leave nothing behind. In that case the helper returns null and the property throws the same exception. That prevents a bare ".pdf" from being handed on as a destination. An undefined variable such as "%NOPE%\out" is left as is by ExpandEnvironmentVariables, so the result is "%NOPE%\out.pdf". That is the same behaviour the raw property effectively has today. Characters that are invalid in a path can make Path.HasExtension throw ArgumentException on the .NET Framework. I let that propagate, because such a destination cannot be saved anyway.

Two examples. Say PDFDestination is "%USERPROFILE%\Reports\summary " and USERPROFILE is "C:\Users\me". Today RPDFDestination returns that exact string, trailing space included. The new property returns "C:\Users\me\Reports\summary.pdf". For "   ", RPDFDestination returns the three spaces, while the new property throws MissingRequiredParameterException naming DESTINATION. For "C:\out\final.pdf", both return the same text.

Beyond the new constant, property and helper, the header comment at the top of the file describes what the binder does. I extend it with one sentence about the resolved read property, so the summary stays accurate. The runtime can switch to the new property later; that is a separate decision, and this class only provides it.

A test should cover these cases:
- an extensionless name gains ".pdf"
- an existing extension of any case is kept
- a trailing dot becomes a single ".pdf"
- a variable is expanded
- null and whitespace-only values throw
- a variable set to an empty string throws

A round trip of Save then Load should also show that DESTINATION still holds the raw, unresolved text.

@@ -3,7 +3,8 @@
  * name, the save mode and, for SaveAs only, a destination path. Load reads the mode with Save as
  * the default, and Save writes the mode key only when it differs from Save. A stored parameter
  * without SAVETYPE therefore loads back as Save. The destination key is read and written only in
- * SaveAs mode.
+ * SaveAs mode. RPDFDestinationFile offers the destination with environment variables expanded and
+ * ".pdf" appended when no extension is given; the stored value itself is never rewritten.
  */
 using System;
 using System.IO;
@@ -32,6 +33,7 @@
 
         private const string PPDFEndSessionSave = "SAVETYPE";
         private const string PPDFDestination = "DESTINATION";
+        private const string PDFDefaultExtension = ".pdf";
 
         /// <summary>
         /// Must stay equal to PDFEndSessionSave.Save, the value that Save leaves out; an omitted
@@ -75,6 +77,25 @@
             }
         }
 
+        /// <summary>
+        /// Read Property. Throws 'MissingRequiredParameterException' if property is null or blank
+        /// Destination path with environment variables expanded and ".pdf" appended when no extension is given
+        /// </summary>
+        public String RPDFDestinationFile
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(this.PDFDestination))
+                    throw new MissingRequiredParameterException(EndSessionBinder.PPDFDestination);
+
+                String resolved = EndSessionBinder.ResolveDestinationPath(this.PDFDestination);
+                // A variable that expands to nothing leaves no usable path.
+                if (resolved == null)
+                    throw new MissingRequiredParameterException(EndSessionBinder.PPDFDestination);
+                return resolved;
+            }
+        }
+
         #region minimal implementation
         public override void Load(AmlParam p, IContext context)
         {
@@ -110,5 +131,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Expands environment variables and appends the default extension when none is given.
+        /// Returns null when nothing is left after expansion.
+        /// </summary>
+        private static String ResolveDestinationPath(String destination)
+        {
+            String expanded = Environment.ExpandEnvironmentVariables(destination.Trim()).Trim();
+            if (expanded.Length == 0)
+                return null;
+
+            if (!Path.HasExtension(expanded))
+            {
+                expanded = expanded.TrimEnd('.') + EndSessionBinder.PDFDefaultExtension;
+            }
+            return expanded;
+        }
     }
 }
